Only the label helpers (text, colour, formatted number) work when pointed at a container: they fall back to the first UILabel among the children. Every other single-component helper requires the component on the object itself and throws otherwise. That covers progress, alpha, sprite, sprite colour, size, auto-size, scroll view and table. Callers therefore have to dig out the exact child first, even where the label helpers accept the parent. All of these helpers should resolve their component the same way: the object's own component if present, otherwise the first matching one in its children. The header comment should say so.

The helpers that touch one NGUI component fall into two groups. SetText, SetNGUITextColor and SetNGUIFormattedText each call GetComponent<UILabel>() and, if that comes back null, call GetComponentInChildren<UILabel>(). All the rest call GetComponent on the object and use the result directly. That group is SetProgress, SetNGUIAlpha, SetNGUISpriteColor, SetNGUISprite, GetNGUIHeight, GetNGUIWidth, SetNGUIDimensions, the GameObject overload of AutoSizeNGUISprite, RepositionScrollViewContent and RepositionNGUITable. When the component sits on a child, they throw a NullReferenceException on the next member access. The header comment documents the split: most helpers expect the component on the object, and only the label setters fall back.

The split is awkward because these helpers are meant to be chained on the same object. A row prefab with a label and an icon on its children accepts SetText on the row but needs a separate child lookup before SetNGUISprite. The fallback is clearly useful to this code, since three helpers already carry it. Those three also carry it as three identical five-line copies.

I want one private generic lookup, FindNGUIComponent<T>, constrained to Component. It calls GetComponent<T>() first and GetComponentInChildren<T>() only if that returns null. Every single-component helper, including the three label setters, will go through it. The constraint to Component means the null comparison uses UnityEngine.Object's overloaded equality. A destroyed component therefore counts as missing, exactly as the current label checks treat it.

I keep the two-step order rather than calling GetComponentInChildren alone. GetComponentInChildren does look at the object itself, but the label setters today prefer the object's own component explicitly. GetComponent also finds a component on an inactive object, while GetComponentInChildren without includeInactive probably skips inactive objects. Keeping GetComponent first means no case that works today can start behaving differently.

I also do not pass includeInactive to the child search. That would change which label the label setters find today when an inactive child precedes an active one.

I considered copying the existing five-line pattern into each helper instead. That would give ten more copies of the same block. Nothing would hold them together, and the next helper added would likely miss it again. I also considered an opt-in flag on each helper. SetNGUISprite already has an optional bool, so a second one would be compatible. But the label setters fall back unconditionally, and making everything else opt-in would keep the inconsistency the task is about. A flag would only protect callers whose current code throws, so there is nothing to protect.

The helper returns null when neither the object nor its children have the component. It does not throw its own error or log anything. The callers then dereference it and fail with the same NullReferenceException they raise today. Turning that into a friendlier error is a separate concern, and the helpers do not do it now.

I have to be exact about which helpers gain the fallback. RepositionAllNGUITables, AdjustNGUIDepth, the three depth helpers and GUIMoveIn/GUIMoveOut already work over the whole hierarchy, so they stay as they are. PopulateNGUILabelFromObject does not look up a component itself. It calls SetText and SetNGUIFormattedText on each matched child, so it keeps working through the label path and behaves as before.

UIWidget is the widest lookup here. SetNGUIAlpha, GetNGUIHeight, GetNGUIWidth and SetNGUIDimensions search for UIWidget, and UILabel and UISprite both derive from it. On a container without a widget of its own, they act on whichever widget comes first in GetComponentInChildren's depth-first order. That could be a background sprite or a label. I will say in their doc comments that it is the first widget in the children, so callers with several widgets know to target the exact child.

SetNGUISprite needs its revert to stay consistent. The old name is read from, and restored to, the same sprite the helper found. With usePreviousIfNotFound set, a name missing from the atlas still leaves that child sprite exactly as it was. The map poster code calls SetNGUISprite(goodUI, name, true). If goodUI carries a UISprite itself, the lookup returns it from GetComponent, and the result is identical to now.

For RepositionScrollViewContent the scroll view may now come from a child. The call to gameObject.RepositionAllNGUITables() still starts at gameObject. Any scroll view found below it is in that subtree, so its tables are still repositioned before ResetPosition runs, and the existing comment about ordering stays true. RepositionNGUITable simply repositions the first table found. The callers that want every table use RepositionAllNGUITables, as the screen manager does.

Two examples. First, take a row object with no widget whose child sprite is 200 by 64. GetNGUIHeight on the row currently throws a NullReferenceException at widget.height. Under the new lookup it returns 64, and SetNGUIDimensions(row, 300, 80) resizes that child sprite. Second, take a label object "Gold". SetNGUIFormattedText(gold, -20) finds the UILabel on the object itself before and after. It writes Utilities' formatted text and turns it red, with no change at all.

The header comment now describes the old split and becomes false once every single-component helper falls back, so I rewrite that sentence. SetProgress and the two size getters have doc comments that name only "the ngui" or "a UI progressbar". I extend them to mention the fallback, and I add short comments to the other helpers that change. AutoSizeNGUISprite on UISprite takes the sprite directly and stays as it is. Its GameObject overload only changes how the sprite is found.

Tests should cover three cases, ideally for one label helper and one non-label helper each. On an object with its own component plus a child of the same type, the object's own component is used. On an object with the component only on a child, that child is changed; before the change, SetNGUISpriteColor, GetNGUIWidth and SetProgress threw here. On an object with the component on neither, the NullReferenceException is unchanged. One more case should check that SetNGUISprite with usePreviousIfNotFound restores the child's old name when the atlas lacks the new one.

@@ -1,8 +1,10 @@
 /*
  * Chainable NGUI helpers for filling labels from an object's members, setting text, colour,
  * sprite, alpha and size, repositioning tables and scroll views, playing GEAnim move-in and
- * move-out, and shifting depths. Most helpers use the component on the object itself and expect it
- * to be present. The label setters fall back to the first UILabel found in the children.
+ * move-out, and shifting depths. Helpers that work on a single component use the one on the
+ * object itself and fall back to the first matching component found in the children, so a caller
+ * can pass a container instead of the exact widget. Depth, table and GEAnim helpers already
+ * work over the whole hierarchy.
  */
 using UnityEngine;
 using System.Reflection;
@@ -11,6 +13,21 @@
 
 public static class NGUIExtension
 {
+    /// <summary>
+    /// Looks up the component a single-component helper works on. The object's own component
+    /// wins; otherwise the first one returned by GetComponentInChildren is used. Returns null when
+    /// neither has one, so the helpers fail on access just as they do without the fallback.
+    /// </summary>
+    private static T FindNGUIComponent<T>(GameObject gameObject) where T : Component
+    {
+        var component = gameObject.GetComponent<T>();
+        if (component == null)
+        {
+            component = gameObject.GetComponentInChildren<T>();
+        }
+        return component;
+    }
+
     /// <summary>
     /// Public properties come first, then public fields. Each member is written to the descendant
     /// with the same name; members without a matching descendant are skipped. A null value is
@@ -58,21 +75,17 @@
     }
 
     /// <summary>
-    /// Sets the progress of a UI progressbar.
+    /// Sets the progress of a UI progressbar on the object, or of the first one in its children.
     /// </summary>
     public static GameObject SetProgress(this GameObject gameObject, float progress)
     {
-        var progressBar = gameObject.GetComponent<UIProgressBar>();
+        var progressBar = FindNGUIComponent<UIProgressBar>(gameObject);
         progressBar.value = progress;
         return gameObject;
     }
     public static GameObject SetText(this GameObject gameObject, string text)
     {
-        var label = gameObject.GetComponent<UILabel>();
-        if (label == null)
-        {
-            label = gameObject.GetComponentInChildren<UILabel>();
-        }
+        var label = FindNGUIComponent<UILabel>(gameObject);
         label.text = text;
         return gameObject;
     }
@@ -85,21 +98,13 @@
     }
     public static GameObject SetNGUITextColor(this GameObject gameObject, Color color)
     {
-        var label = gameObject.GetComponent<UILabel>();
-        if (label == null)
-        {
-            label = gameObject.GetComponentInChildren<UILabel>();
-        }
+        var label = FindNGUIComponent<UILabel>(gameObject);
         label.color = color;
         return gameObject;
     }
     public static GameObject SetNGUIFormattedText(this GameObject gameObject, int val)
     {
-        var label = gameObject.GetComponent<UILabel>();
-        if (label == null)
-        {
-            label = gameObject.GetComponentInChildren<UILabel>();
-        }
+        var label = FindNGUIComponent<UILabel>(gameObject);
         label.text = Utilities.FormattedString(val);
 
         // Negative values turn red; zero and positive values turn green.
@@ -113,21 +118,32 @@
         }
         return gameObject;
     }
+    /// <summary>
+    /// Sets the alpha of the object's widget, or of the first widget in its children. Labels and
+    /// sprites are widgets too, so on a container the first of those found is the one changed.
+    /// </summary>
     public static GameObject SetNGUIAlpha(this GameObject gameObject, float alpha)
     {
-        var widget = gameObject.GetComponent<UIWidget>();
+        var widget = FindNGUIComponent<UIWidget>(gameObject);
         widget.alpha = alpha;
         return gameObject;
     }
+    /// <summary>
+    /// Sets the colour of the object's sprite, or of the first sprite in its children.
+    /// </summary>
     public static GameObject SetNGUISpriteColor(this GameObject gameObject, Color color)
     {
-        var sprite = gameObject.GetComponent<UISprite>();
+        var sprite = FindNGUIComponent<UISprite>(gameObject);
         sprite.color = color;
         return gameObject;
     }
+    /// <summary>
+    /// Sets the sprite name on the object's sprite, or on the first sprite in its children. The
+    /// revert below works on that same sprite.
+    /// </summary>
     public static GameObject SetNGUISprite(this GameObject gameObject, string spriteName, bool usePreviousIfNotFound = false)
     {
-        var sprite = gameObject.GetComponent<UISprite>();
+        var sprite = FindNGUIComponent<UISprite>(gameObject);
         var oldName = sprite.spriteName;
         sprite.spriteName = spriteName;
         // GetAtlasSprite returns null when the atlas has no sprite by that name, so the old name
@@ -140,25 +156,28 @@
         return gameObject;
     }
     /// <summary>
-    /// Gets the height of the ngui.
+    /// Gets the height of the ngui widget on the object, or of the first widget in its children.
     /// </summary>
     public static int GetNGUIHeight(this GameObject gameObject)
     {
-        var widget = gameObject.GetComponent<UIWidget>();
+        var widget = FindNGUIComponent<UIWidget>(gameObject);
         return widget.height;
     }
 
     /// <summary>
-    /// Gets the width of the ngui.
+    /// Gets the width of the ngui widget on the object, or of the first widget in its children.
     /// </summary>
     public static int GetNGUIWidth(this GameObject gameObject)
     {
-        var widget = gameObject.GetComponent<UIWidget>();
+        var widget = FindNGUIComponent<UIWidget>(gameObject);
         return widget.width;
     }
+    /// <summary>
+    /// Resizes the widget on the object, or the first widget in its children.
+    /// </summary>
     public static GameObject SetNGUIDimensions(this GameObject gameObject, int width, int height)
     {
-        var widget = gameObject.GetComponent<UIWidget>();
+        var widget = FindNGUIComponent<UIWidget>(gameObject);
         widget.SetDimensions(width, height);
         return gameObject;
     }
@@ -188,9 +207,12 @@
         }
         return sprite;
     }
+    /// <summary>
+    /// Auto-sizes the object's sprite, or the first sprite in its children.
+    /// </summary>
     public static GameObject AutoSizeNGUISprite(this GameObject gameObject)
     {
-        var sprite = gameObject.GetComponent<UISprite>();
+        var sprite = FindNGUIComponent<UISprite>(gameObject);
         sprite.AutoSizeNGUISprite();
         return gameObject;
     }
@@ -221,18 +243,26 @@
         layoutUpdate.HasUpdated = false;
         return gameObject;
     }
+    /// <summary>
+    /// Repositions the tables under the object, then resets the object's scroll view, or the
+    /// first scroll view in its children.
+    /// </summary>
     public static GameObject RepositionScrollViewContent(this GameObject gameObject)
     {
-        var scrollView = gameObject.GetComponent<UIScrollView>();
+        var scrollView = FindNGUIComponent<UIScrollView>(gameObject);
         // Tables are repositioned before ResetPosition so the scroll view measures the final
         // content.
         gameObject.RepositionAllNGUITables();
         scrollView.ResetPosition();
         return gameObject;
     }
+    /// <summary>
+    /// Repositions the object's table, or the first table in its children. Use
+    /// RepositionAllNGUITables to reposition every table in the hierarchy.
+    /// </summary>
     public static GameObject RepositionNGUITable(this GameObject gameObject)
     {
-        var table = gameObject.GetComponent<UITable>();
+        var table = FindNGUIComponent<UITable>(gameObject);
         table.Reposition();
         return gameObject;
     }
